The genre window opens and parses the genre file in four places: on load, in the delete, in the delete-all and in the list refresh. Delete and delete-all also end with the same save, clear and reload steps. Because of this, a change to how the file is read or written has to be repeated by hand. The list refresh also relies on every caller remembering to empty the list first. The file handling should live in one place, and the refresh should empty the list itself. What the window shows and writes must not change.

Four methods in this form each build a new XmlDocument and call Load on path_genre before they take the DocumentElement. Genre_Load does it to fill the list when the window opens. deleteGenre does it to find and remove the selected genre. deleteAll does it to clear the root. readGenres does it to rebuild the list. The two delete paths then finish the same way: they call doc.Save(path_genre), empty listBox_genres and call readGenres. The comment above readGenres admits the weak point: it "does not clear the list; both callers clear it first". Each caller has to remember a step that really belongs to the refresh.

That split is the awkward part. If someone adds a third caller of readGenres and forgets the Clear, the list shows every genre twice. If the way the file is loaded ever changes, for example to set options on the XmlDocument before Load, that change has to be made in four places, and one will likely be missed. None of this is a bug today. It is duplication in the one job this class has, which is reading and writing a single XML file.

My plan is one small private method that loads path_genre into a fresh XmlDocument and returns it, used by all four readers. A second method saves a changed document back to path_genre and calls readGenres. readGenres then empties listBox_genres itself before it reads, so the Clear calls in deleteGenre and deleteAll go away, and its summary comment is rewritten to say it empties the list. The line from deleteAll's old Clear, with its German comment, moves into readGenres so the file's comment style stays the same.

I am deliberately not folding Genre_Load into readGenres, even though the code seems to invite it. The two loops differ. Genre_Load adds node.InnerText, with no try block. readGenres adds node.FirstChild.InnerText and catches a NullReferenceException with a message box. Merging them would change what appears for a root child with several children, and what happens for one with none. The comment in Genre_Load describes that difference on purpose. So Genre_Load only swaps its two loading lines for the shared loader, and its loop stays as it is.

The order of steps must not move. Today deleteGenre saves, then clears, then reads, and deleteAll does the same. With the new helper, the save happens first and then readGenres clears and reads, so the sequence is identical. If Save throws, neither version has touched the list yet. The Clear sits before the try in readGenres. That keeps the exception handling exactly as narrow as it is now: only a null reference is caught, and a parse or IO failure from Load still leaves the method. The comment in the loop says items added before a null child stay in the list. That still holds, because the clear happens once, before the loop.

Take a file with a Genrelist root holding two Genre elements whose Name children are "Drama" and "Horror", with "Horror" selected. Today deleteGenre loads the file, finds the Genre whose Name is "Horror", removes it, saves, clears the list and calls readGenres, which adds "Drama". The list holds one item. With the new lines, deleteGenre gets the document from the loader, removes the same node and passes the document to the save-and-refresh helper. That helper saves, and readGenres clears the list and adds "Drama". The list again holds exactly one item.

For deleteAll on the same file with Yes chosen, the present code calls RemoveAll on the root, saves an empty Genrelist, clears the list and reads nothing back, so the list ends up empty. The new code removes the same nodes and hands the document to the helper, which gives the same saved file and the same empty list. With No or Cancel, nothing is loaded in either version.

The static path_genre is still read at the moment of each call, now inside the loader and the saver rather than at each call site. Two genre windows that share the field still see whatever the last constructor stored, as before. addGenre and closeForm still clear the list themselves. They do not refresh, so they have no reason to use the new helper.

Callers outside the form touch only listBox_genres and the context menu, and neither changes. A test that selects "Drama", deletes it and expects a count of 18 still gets 18, because the rebuilt list comes from the saved file exactly as before. A second window deleting the same already-removed genre still saves the unchanged document and reloads. A test worth adding would delete one genre twice in a row through the button and check that the count drops by one and never doubles. That pins down that readGenres empties the list on its own now.

Nothing about the stored format changes. The same root element, the same Genre and Name layout and the same save target are used, so existing genre files keep loading. The message text, the dialog buttons and the label text on load all stay the same.

@@ -219,13 +219,10 @@
           if (File.Exists(Directory.GetCurrentDirectory()+"/Genre.temp")) File.Delete(Directory.GetCurrentDirectory()+"/Genre.temp");  
           label1.Text = "Bei Problemen nach Änderungen \n " + path_genre + "\n löschen. Beim nächsten Programmstart\n wird diese automatisch neu erstellt";
           
-          XmlDocument doc = new XmlDocument(); //Erstellt neues XML-Doc
-          
 				// Here the whole InnerText of each root child is listed, which joins all of its
 				// descendant text. readGenres lists only the text of the first child. For a Genre
 				// element with a single Name child, both give the same string.
-				doc.Load(path_genre);
-				XmlNode current = doc.DocumentElement;
+				XmlNode current = loadGenreFile().DocumentElement;
 
 				foreach(XmlNode node in current.ChildNodes)
 				{
@@ -301,9 +298,7 @@
             // only the first match is removed.
             String val = listBox_genres.SelectedItem.ToString();
             //Selektiire aus XML
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path_genre);
-
+            XmlDocument doc = loadGenreFile();
             XmlNode current = doc.DocumentElement;
             XmlNode childnode = null;
             foreach (XmlNode node in current.SelectNodes("/Genrelist/Genre"))
@@ -318,10 +313,7 @@
 
             // The file is saved even when nothing was removed, and the list is then rebuilt from
             // disk.
-            doc.Save(path_genre);
-
-            listBox_genres.Items.Clear(); //Muss noch gelöscht werden, da bereits ein Eintrag in Listbx nach Laden.
-            readGenres();
+            saveAndRefresh(doc);
         }
 
         private void deleteAll()
@@ -330,17 +322,13 @@
             DialogResult result = MessageBox.Show("Sind Sie sicher, dass Sie alle Genres löschen wollen?", "Bestätigung", MessageBoxButtons.YesNoCancel);
             if (result == DialogResult.Yes)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path_genre);
-
+                XmlDocument doc = loadGenreFile();
                 XmlNode current = doc.DocumentElement;
                 // RemoveAll clears all child nodes and attributes of the root, but the root
                 // element itself stays, so later loads find an empty genre list.
                 current.RemoveAll();
 
-                doc.Save(path_genre);
-                listBox_genres.Items.Clear(); //Löscht Listbox zwecks Neueintragung.
-                readGenres();
+                saveAndRefresh(doc);
             }
         }
 
@@ -352,15 +340,34 @@
 	#endregion
         #region collection Manipulation
         /// <summary>
-        /// Appends one item per root child and does not clear the list; both callers clear it
-        /// first.
+        /// Loads the genre file at path_genre into a new document. Every read of the file in this
+        /// class goes through here.
+        /// </summary>
+        private XmlDocument loadGenreFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path_genre);
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the changed document back to path_genre and then rebuilds the list from disk.
+        /// </summary>
+        private void saveAndRefresh(XmlDocument doc)
+        {
+            doc.Save(path_genre);
+            readGenres();
+        }
+
+        /// <summary>
+        /// Empties the list and then adds one item per root child.
         /// </summary>
         private void readGenres()
         {
+            listBox_genres.Items.Clear(); //Löscht Listbox zwecks Neueintragung.
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path_genre);
+                XmlDocument doc = loadGenreFile();
                 XmlNode current = doc.DocumentElement;
 
                 foreach (XmlNode node in current.ChildNodes)
